The event provider still uses .NET 1.x idioms for its locking and bookkeeping. Every add and remove takes the instance lock with hand-written Monitor.Enter and Monitor.Exit calls in try/finally, the sink list is an untyped collection whose entries are cast back on every lookup, and the connection point lookup is cast to the type it already has. This makes the locking and the sink handling harder to read than they need to be. The provider should use the language's own locking construct and a typed sink list. Handlers, cookies and the release of the connection point must behave exactly as they do now.

The provider holds the instance lock around two operations. add_onError creates the connection point on first use, advises a fresh _IARLGTNEvents_SinkHelper and records it. remove_onError finds the first helper whose delegate equals the handler, removes it, unadvises its cookie and, if it was the last one, releases the connection point. Both methods take the lock by hand: System.Threading.Monitor.Enter(this), then a try whose finally calls System.Threading.Monitor.Exit(this). C# has had the lock statement for exactly this pattern since its first version. The manual form adds five lines per method and reads as if something unusual were happening.

The lock statement is also slightly better than what is written now. Today Enter is called before the try starts, so an asynchronous exception landing between the two would leave the monitor held. lock(this) compiles to the Enter overload with a lockTaken flag, with the acquisition inside the protected region, and Exit runs only if the lock was actually taken. The lock object stays `this`, so the mutual exclusion is the same as today. This matters because the Cleanup path used by Dispose probably also locks on `this`. I keep `this` deliberately. Switching to a private lock object would be a separate decision and could break that pairing.

The second idiom is the ArrayList in m_aEventSinkHelpers. It only ever holds _IARLGTNEvents_SinkHelper instances, yet remove_onError has to cast each element with (_IARLGTNEvents_SinkHelper)m_aEventSinkHelpers[i]. A List<_IARLGTNEvents_SinkHelper> says what the field contains and removes that cast. It also turns any future mistake, such as adding the handler instead of the helper, into a compile error rather than an InvalidCastException raised later inside remove_onError while the lock is held. The import changes from System.Collections to System.Collections.Generic. Nothing else in this class body uses the non-generic namespace, so dropping it is safe here.

The third idiom is in Init. FindConnectionPoint already hands back an IConnectionPoint through `tmp`, and the file imports System.Runtime.InteropServices.ComTypes, so the unqualified name is the ComTypes interface. The line `m_ConnectionPoint = tmp as System.Runtime.InteropServices.ComTypes.IConnectionPoint` is therefore a cast to the same type and can never produce null where tmp was non-null. A plain assignment says the same thing. The field declaration also spells out the full namespace even though the using directive is there, so I shorten it to IConnectionPoint to match the local in Init.

I considered passing the field straight into FindConnectionPoint as the out argument and dropping `tmp`. I keep the local instead. That way the field is only written once the call has returned normally, and the GUID construction sitting between the two statements stays as it is. The byte table for the GUID is left exactly as written. Rewriting it into string form would only add risk for no gain in clarity.

Behaviour must not move. Take an example: add h1, add h2, then remove h1. Under the present lines the list is [sinkA(h1), sinkB(h2)], nCount is 2, index 0 matches and is removed, sinkA's cookie is unadvised, and because nCount is not 1 the connection point is kept. Under the new lines it is exactly the same, only without the cast on the element. Removing h2 afterwards sees nCount 1, unadvises sinkB, calls Marshal.ReleaseComObject on the connection point and nulls both fields, in that order, as before.

A second case is remove_onError called with a handler that was never added, or called before any add. m_aEventSinkHelpers is null before the first add, so the null check skips the loop entirely. If the list exists, no element's delegate equals the handler, so the loop runs to nCount without removing anything. Neither the lock statement nor the typed list changes that. The null test on m_onErrorDelegate followed by Equals stays as written, so a null handler still matches nothing.

For add_onError, the important edge is Advise throwing. Today the finally releases the lock and the helper is never listed, because the Add call comes after Advise. With lock(this) the exception leaves the lock block, which releases the monitor, and the Add is still never reached. The existing comment names "the finally", which will no longer be visible in the method, so I reword it to say that leaving the lock block releases the lock. The cookie and delegate assignments and their order are untouched.

The loop in remove_onError stays an indexed for loop with the count taken before RemoveAt and a break after the single removal. A foreach would be tempting with a typed list, but removing from a List<T> during enumeration throws. The existing comment about indices staying valid still describes the code accurately, so it stays.

The other partial piece of the class, which supplies Cleanup, also touches m_aEventSinkHelpers and m_ConnectionPoint. It probably reads Count, indexes the list with a cast to the sink helper type and unadvises each cookie, as remove_onError does. All of that compiles unchanged against a List<_IARLGTNEvents_SinkHelper>, since casting an element to its own type is allowed. Still, it has to be checked that it does not assign the field to an ArrayList-typed variable or call an ArrayList-only member. If it does, that piece needs the same one-word type change.

A test should pin down the observable contract rather than the idioms. Adding two handlers and removing them in either order must unadvise the matching cookies and release the connection point only on the last removal. Removing an unknown handler must leave the sinks alone. A failing Advise must leave the list unchanged and the lock free, so that a following add from another thread does not block. Adding, removing to empty and adding again must call Init a second time and get a fresh connection point.

Nothing a caller of the public members sees changes. add_onError and remove_onError keep their signatures and semantics. The constructor and Dispose are untouched, and the field names stay the same. The change is confined to how the lock is spelled, what the sink list is declared as, and dropping two redundant casts.

@@ -7,7 +7,7 @@
 namespace MelvaVan
 {
 	using System;
-	using System.Collections;
+	using System.Collections.Generic;
 	using System.Runtime.InteropServices;
 	using System.Runtime.InteropServices.ComTypes;
 	
@@ -18,8 +18,8 @@
 		/// Null before the first add and after the last remove; otherwise it holds one entry per
 		/// successful Advise, in add order.
 		/// </summary>
-		private ArrayList m_aEventSinkHelpers = null;
-		private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint = null;
+		private List<_IARLGTNEvents_SinkHelper> m_aEventSinkHelpers = null;
+		private IConnectionPoint m_ConnectionPoint = null;
 		
 
 		private void Init()
@@ -29,14 +29,13 @@
 				0x95, 0x26, 0xe5, 0xb3, 0xea, 0xa5, 0xb8, 0x40, 0xab, 0xa0, 0xfc, 0xbf, 0x11, 0x87, 0x6b, 0x99});
 
 			m_ConnectionPointContainer.FindConnectionPoint(ref guid,out tmp);
-			m_ConnectionPoint = tmp as System.Runtime.InteropServices.ComTypes.IConnectionPoint;
-			m_aEventSinkHelpers = new ArrayList();
+			m_ConnectionPoint = tmp;
+			m_aEventSinkHelpers = new List<_IARLGTNEvents_SinkHelper>();
 		}
 
 		public void add_onError(_IARLGTNEvents_onErrorEventHandler handler)
 		{
-			System.Threading.Monitor.Enter(this);
-			try
+			lock(this)
 			{
 				if(m_ConnectionPoint == null)
 				{
@@ -46,23 +45,18 @@
 				_IARLGTNEvents_SinkHelper sinkHelper = new _IARLGTNEvents_SinkHelper();
 				int cookie;
 				// Advise returns the cookie that is kept on the sink for Unadvise; if Advise
-				// throws, the finally still releases the lock and nothing is listed.
-				m_ConnectionPoint.Advise(sinkHelper, out cookie);				
+				// throws, leaving the lock block releases the lock and nothing is listed.
+				m_ConnectionPoint.Advise(sinkHelper, out cookie);
 				sinkHelper.m_dwCookie = cookie;
 				sinkHelper.m_onErrorDelegate =  handler;
 				m_aEventSinkHelpers.Add(sinkHelper);
-			}
-			finally
-			{
-				System.Threading.Monitor.Exit(this);
 			}
 		}
 		
 
 		public void remove_onError(_IARLGTNEvents_onErrorEventHandler handler)
 		{
-			System.Threading.Monitor.Enter(this);
-			try
+			lock(this)
 			{
 				if(m_aEventSinkHelpers != null)
 				{
@@ -70,7 +64,7 @@
 					
 					for(int i = 0; i < nCount; i++)
 					{
-						_IARLGTNEvents_SinkHelper sinkHelper = (_IARLGTNEvents_SinkHelper)m_aEventSinkHelpers[i];
+						_IARLGTNEvents_SinkHelper sinkHelper = m_aEventSinkHelpers[i];
 						if(sinkHelper.m_onErrorDelegate != null && sinkHelper.m_onErrorDelegate.Equals(handler))
 						{
 							m_aEventSinkHelpers.RemoveAt(i);
@@ -92,10 +86,6 @@
 					}
 				}
 			}
-			finally
-			{
-				System.Threading.Monitor.Exit(this);
-			}
 		}
 
 
